The grid always puts its outer rows and columns on the edges of the extents rectangle, so users have to line the rectangle up with the centers of the outermost pockets. It cannot simply be drawn around the tray, and a single row or column ends up on the origin side instead of in the middle. Please offer a setting on the grid that treats the rectangle as the tray outline and places each location in the middle of its equal share. It should be off by default, leave existing grids and saved setups as they are, and survive copying.

GetRegions builds the lattice from two step vectors, one from the origin corner to the X corner and one from the origin corner to the Y corner. Each is divided by the count minus one, and cell (r, c) sits at the origin plus c column steps plus r row steps. The first and last lines therefore always land on the rectangle's own edges, and nothing in the calculation lets a user ask for anything else.

That is a sensible rule when the rectangle is dragged from the center of one corner pocket to the centers of the others. It is awkward when the visible thing is the tray outline, because the edges of the tray are easy to see and to fit, while pocket centers have to be judged by eye. It also has a weak spot at a count of one: the step becomes 0 and that line stays on the origin side, as the existing comment says.

With the origin at (0,0), CornerX at (90,0) and 10 columns, the present lines give a column step of 10 and columns at x = 0, 10, and so on up to 90. With the option on, the side is divided by 10 instead of 9, so the step is 9 and the columns fall at 4.5, 13.5, and so on up to 85.5. Half a step is left free at each end, which is what an outline around the tray needs.

The single location case shows the gain more plainly. Take one row and one column, the origin at (10,20), CornerX at (50,20) and CornerY at (10,40). Today both steps are 0 and the region lands on (10,20), a corner of the rectangle. With the option on, the column step is (40,0) and the row step is (0,20), and half of each brings the region to (30,30), the middle.

Changing the spacing rule for everyone would be wrong, since every existing grid would shift under its regions. Shrinking the rectangle by half a pitch inside GetRegions is another route, but the pitch depends on the counts and the result would be a second rectangle to keep in step with the one the user sees. A boolean that changes only the divisor and the starting index is smaller. I call it CenterInCells, shown as "Center In Cells", and it sits beside the other layout options.

In the calculation the two rules differ in two numbers. The divisor is the count when centering and the count minus one otherwise, and the starting index is 0.5 when centering and 0 otherwise. I keep the guard that yields a zero step when the divisor is not positive. For the default rule that is the same condition as the present test for a count of one or less, so a count of one still avoids a division by zero. For the centered rule it only matters for a count of zero or less, and with such a count there are no cells to place.

Because the half step is applied along the column vector and the row vector separately, rotation and skew need no extra handling. For a skewed rectangle with the origin at (0,0), CornerX at (40,0), CornerY at (10,20) and a two by two grid, the centered steps are (20,0) and (5,10). The first location is (12.5,5) and the last is (37.5,15), symmetric about the rectangle's center at (25,10). With the option off, the starting index adds exactly zero to r and c, so the coordinates come out as they do now.

The setter raises SfLayout alone. The checkerboard options raise SfCount as well because they change how many regions come out, whereas this one only moves them. Whoever listens for changes probably redraws on SfLayout by itself, but that still has to be checked, since the neighboring setter always sends the two flags together.

Two things go with the new state. Copy has to carry the option, or a copied grid would quietly fall back to edge placement. The setups are probably also stored through field-based serialization, where a newly introduced field can make older data fail to load. I mark the field with OptionalField, so older data without it should read as false, which is the present behavior. The class name stays put too, as a test of the program compares the type name of a tray's InspectionExtents with "TrayExtentsGrid".

A test should pin the default coordinates for the 10 column case, so that the edge rule cannot drift, and then the same rectangle with the option on. It should also cover the one by one grid in both modes and the skewed two by two grid. With the checkerboard on, switching the option should leave the number of regions and their names alone and change only the centroids. A last check should confirm that Copy keeps the option when it is on.

@@ -3,12 +3,14 @@
  * optional checkerboard pattern that skips alternate cells. Columns advance along the rectangle's
  * X side and rows along its Y side, so the lattice follows the rectangle's rotation and skew. Each
  * region itself keeps zero rotation. Settings raise OnChanged with their state flags, and
- * GetRegions reads them on each enumeration.
+ * GetRegions reads them on each enumeration. By default the outer locations sit on the
+ * rectangle's edges; Center In Cells places them in the middle of equal cells instead.
  */
 using Cognex.VisionPro;
 using RalveLix;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TemplateTrayInspect
 {
@@ -79,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// When off, the outer rows and columns sit on the rectangle's edges. When on, the
+        /// rectangle is split into Rows by Columns equal cells and each location sits at the
+        /// center of its cell, so the rectangle can be drawn around the whole tray.
+        /// </summary>
+        [OptionalProperty("Center In Cells")]
+        public bool CenterInCells
+        {
+            get { return center_in_cells_; }
+            set
+            {
+                center_in_cells_ = value;
+                // Only the positions move; the number of regions stays the same.
+                OnChanged(SfLayout);
+            }
+        }
+
         internal override Type EditorType => typeof(CogRectangleAffineEditV2);
 
         public override ICogShape GetExtentsShape()
@@ -99,10 +118,17 @@
             // With the origin at (0,0), CornerX at (90,0) and 10 columns, columnDeltaX is 10 and
             // columns fall at x = 0, 10, ... 90. A count of 1 gives a step of 0, which puts that
             // line at the origin.
-            var columnDeltaX = Columns <= 1 ? 0d : (rect.CornerXX - rect.CornerOriginX) / (Columns - 1);
-            var columnDeltaY = Columns <= 1 ? 0d : (rect.CornerXY - rect.CornerOriginY) / (Columns - 1);
-            var rowDeltaX = Rows <= 1 ? 0d : (rect.CornerYX - rect.CornerOriginX) / (Rows - 1);
-            var rowDeltaY = Rows <= 1 ? 0d : (rect.CornerYY - rect.CornerOriginY) / (Rows - 1);
+            // With Center In Cells on, the vectors are divided by count and the lattice starts
+            // half a step in. The same rectangle then gives a step of 9 and columns at x = 4.5,
+            // 13.5, ... 85.5, and a count of 1 puts that line midway along the side.
+            var centered = CenterInCells;
+            var columnSteps = centered ? Columns : Columns - 1;
+            var rowSteps = centered ? Rows : Rows - 1;
+            var firstStep = centered ? 0.5 : 0d;
+            var columnDeltaX = columnSteps <= 0 ? 0d : (rect.CornerXX - rect.CornerOriginX) / columnSteps;
+            var columnDeltaY = columnSteps <= 0 ? 0d : (rect.CornerXY - rect.CornerOriginY) / columnSteps;
+            var rowDeltaX = rowSteps <= 0 ? 0d : (rect.CornerYX - rect.CornerOriginX) / rowSteps;
+            var rowDeltaY = rowSteps <= 0 ? 0d : (rect.CornerYY - rect.CornerOriginY) / rowSteps;
             var id = 0;
             for(int r = 0; r < Rows; ++r)
             {
@@ -115,12 +141,12 @@
                     {
                         double x = rect.CornerOriginX;
                         double y = rect.CornerOriginY;
-                        x += columnDeltaX * (c);
-                        y += columnDeltaY * (c);
+                        x += columnDeltaX * (c + firstStep);
+                        y += columnDeltaY * (c + firstStep);
                         // Adding both step vectors places the cell at the origin plus c column
-                        // steps plus r row steps.
-                        x += rowDeltaX * (r);
-                        y += rowDeltaY * (r);
+                        // steps plus r row steps, each half a step further when centered.
+                        x += rowDeltaX * (r + firstStep);
+                        y += rowDeltaY * (r + firstStep);
                         var rotation = 0d; // this rectangle isn't rotated itself
                         // Ids count only kept cells, row by row, so they stay consecutive from 1
                         // when the checkerboard skips cells.
@@ -178,6 +204,7 @@
             {
                 Checkerboard = Checkerboard,
                 OffsetFirstCheckerboardRow = OffsetFirstCheckerboardRow,
+                CenterInCells = CenterInCells,
                 Columns = Columns,
                 Rows = Rows,
                 ExtentsShape = ExtentsRectangle?.Copy(CogCopyShapeConstants.All),
@@ -190,5 +217,8 @@
         private CogRectangleAffine rect_;
         private bool checkerboard_;
         private bool offset_first_row_;
+        // Optional so that grids saved without this field still load, with the option off.
+        [OptionalField]
+        private bool center_in_cells_;
     }
 }
